When a world has more than one sound listener, whichever moves last becomes the current one. A spectator or minimap camera that drifts a little takes hearing away from the player's listener, and a player standing still never gets it back. Game authors need a way to rank listeners with an integer priority, settable at any time. A lower-ranked listener must not take over from a higher-ranked one, a higher-ranked one must take over even while motionless, and a listener that was held back must step in once it is no longer outranked. Worlds that set no priority must behave as they do now.

The listener decides whether to act in OnUpdate, and the only question it asks there is whether its own pose differs from the last one it sent. If ListenerPosition or the world rotation has changed, it calls ForceUpdate. Nothing in that test looks at who holds the listener role at the moment.

ForceUpdate then ends by making this component the world's CurrentSoundListener whenever some other component holds it. The comment at the top of the class states the consequence plainly: a listener that moves takes the current role from any other. With one listener in a world that is harmless, and it is a reasonable way to avoid needless calls. With two, ownership of the player's ears is decided by who happened to move last.

A concrete case shows it. Say listener A sits on the player at (0, 2, 0), has already sent that pose and is standing still, and listener B sits on a minimap camera at (5, 0, 0). B moves to (6, 0, 0). Under the present condition B sees a position that differs from its last one, calls ForceUpdate, and becomes current. A compares (0, 2, 0) with (0, 2, 0), finds no difference and does nothing. The player now hears the world from the minimap camera until A moves or turns, and if B keeps moving the role goes back and forth.

What is missing is a way to say which listener matters more, so I give the component a public integer Priority, backed by a protected field, with the language default of 0. I considered a simple flag that makes a listener passive, but a flag only separates two classes of listener. A cutscene camera above the player above a minimap is an ordinary arrangement, and a number expresses it with no more machinery than a flag does.

The check belongs in OnUpdate, ahead of the pose comparison. I read the world's CurrentSoundListener once into a local. If it exists and its Priority is greater than mine, I return without calling ForceUpdate. It matters that the whole step is skipped and not just the claim: if an outranked listener still sent its position to VoxManager, the audible pose would follow B while the world still named A as current, which is worse than what happens today.

Being outranked is only half of it. A higher-ranked listener must also take the role when it has not moved, because the player's listener is exactly the one likely to be idle. So the condition for ForceUpdate gains a second reason, that the current listener's Priority is lower than mine. This also covers raising Priority at run time: the property setter only stores the number, and the next OnUpdate notices the new ranking. Once the listener is current it compares with itself, neither strict comparison holds, and it goes back to acting only on movement.

The third reason is less obvious. Suppose B sent its pose earlier, then A took over with a higher rank, and later A gives the role up so that the current listener is null. B has not moved since it last sent, so the pose comparison says nothing has changed, and there is no current listener for it to outrank. Without something extra B would stay silent although nobody stands above it. I therefore keep a private hasYielded flag, set each time the listener steps back, and treat it as a reason to call ForceUpdate the first time it is no longer outranked.

I could instead have made a null current listener a reason to claim for everyone. That would be shorter, but it would alter worlds that never touch Priority: an idle listener would start claiming a role that something had cleared on purpose. With the flag, the additional claim can only happen after a real ranking decision, so a world where every Priority is 0 never sets it. In such a world both strict comparisons are false and the condition reduces to the pose test it is now.

Running the earlier example with A at Priority 10 and B at 0 gives the wanted result. B moves to (6, 0, 0), reads A as current, sees 10 greater than 0, sets hasYielded and returns. A stays current and VoxManager hears nothing from B. If B happens to update first in a fresh world, it may claim the role while there is no current listener, and A then takes it in its own first update. If A's Priority later drops to -1, B is no longer outranked, so it sends its pose and claims the role without having to move.

Equal priorities deserve a word. Between two listeners of the same rank the last one to move wins, as now, because both comparisons are strict. If a high-ranked listener is lowered to the level of others that were waiting, each waiting one steps in once and the last to update keeps the role. I think that is acceptable: a tie means the author has expressed no preference, and the flag is cleared before ForceUpdate, so the role settles after one round and does not keep bouncing.

I leave ForceUpdate itself unconditional. It is protected and virtual, so a subclass may call it directly, and its name promises that it acts. If a lower-ranked subclass does so, it takes the role for the moment, and the higher-ranked listener recovers it in its next OnUpdate through the second reason. I say this in the comment beside the claim and in the summary of Priority, so that nobody mistakes the ranking for a guarantee at that level.

The fast access code needs to know the new members too. The token table lists both fields and the ListenerPosition property by name, with tokens 1 to 3, and the get and set switches handle those numbers. I add the field as 4 and the property as 5, keep the existing numbers, and raise the table's initial capacity to 5. Unlike ListenerPosition, Priority has a setter, so its token really assigns. The hasYielded flag is bookkeeping between updates, and I keep it out of the table.

Two things outside this class still have to be checked. The first is whether the world clears CurrentSoundListener when its owner is removed; if it keeps pointing at a removed listener of high rank, the lower ones would go on yielding to it, where today any movement would displace it. The second is whether the level format and the editor pick up a new public property by themselves. I also know that World exposes a CurrentSoundListenerChanged event, and its subscribers probably see fewer changes once listeners are ranked, which is the purpose.

Tests should pin down the default first: two listeners at Priority 0, one moves, and it becomes current. Then, with priorities 10 and 0, moving the lower one must leave the higher one current, and raising the Priority of a motionless listener above the current one must hand it the role on the next update. A last case should let a listener yield, set the world's current listener to null, and check that the yielding one claims the role without moving. The existing engine test data that puts one listener on a camera at [0, 2, 0] sets no priority, so what it gets stays the same.

@@ -2,7 +2,9 @@
  * Turns the owning GameObject into the audio listener. Each update compares ListenerPosition and
  * the world rotation with the values last sent. Only on a change does ForceUpdate send position,
  * forward and up to VoxManager, record the sent values, and make this component the world's
- * CurrentSoundListener. A listener that moves therefore takes the current role from any other.
+ * CurrentSoundListener. A listener that moves therefore takes the current role from any other of
+ * the same or a lower Priority. A listener of higher Priority takes it even without moving, and
+ * one that is outranked stays silent until the current listener no longer stands above it.
  */
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -26,14 +28,49 @@
             }
         }
 
+        /// <summary>
+        /// Rank of this listener among the listeners of its world; 0 by default. OnUpdate never
+        /// takes the current role from a listener of higher Priority, and takes it from one of
+        /// lower Priority even if this listener has not moved. Among equals the last one to move
+        /// wins. A change takes effect with the next update. ForceUpdate itself does not check it.
+        /// </summary>
+        public int Priority
+        {
+            get
+            {
+                return this.priority;
+            }
+            set
+            {
+                this.priority = value;
+            }
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
 
+            SoundListenerComponent current = this.World.CurrentSoundListener;
+
+            // An outranked listener must not send its pose either, or VoxManager would hear from
+            // a different place than the one CurrentSoundListener stands for.
+            if (current != null && current.Priority > this.Priority)
+            {
+                this.hasYielded = true;
+                return;
+            }
+
             // Compares with the last sent values, so an unmoved listener causes no VoxManager
-            // call.
-            if (this.ListenerPosition != this.lastPosition || this.GameObject.WorldRotation != this.lastRotation)
-            {
+            // call unless the ranking gives it the current role.
+            bool hasMoved = this.ListenerPosition != this.lastPosition ||
+                            this.GameObject.WorldRotation != this.lastRotation;
+            bool outranksCurrent = current != null && current.Priority < this.Priority;
+
+            // After yielding, the last pose VoxManager received may be another listener's, so
+            // this one is sent again even if it has not changed.
+            if (hasMoved || outranksCurrent || this.hasYielded)
+            {
+                this.hasYielded = false;
                 this.ForceUpdate();
             }
         }
@@ -49,7 +86,9 @@
             this.lastRotation = this.GameObject.WorldRotation;
 
             // SoundComponent reads CurrentSoundListener to decide whether to play, so claiming it
-            // here makes this listener the reference for those distance checks.
+            // here makes this listener the reference for those distance checks. Priority is
+            // checked in OnUpdate only: a subclass that calls ForceUpdate on its own claims the
+            // role regardless, until a listener of higher Priority updates and takes it back.
             if (this.World.CurrentSoundListener != this)
             {
                 this.World.CurrentSoundListener = this;
@@ -58,6 +97,12 @@
 
         protected Vector3 lastPosition;
         protected Quaternion lastRotation;
+        protected int priority;
+
+        // Set while a listener of higher Priority holds the current role. Only bookkeeping between
+        // updates, so it has no fast access token.
+        private bool hasYielded;
+
         private static System.Collections.Generic.Dictionary<FastTokenKey, int> FastAccessData;
 
         #region Fast Access
@@ -85,6 +130,16 @@
 					this.lastRotation = (Quaternion)value;
 					break;
 				}
+				case 4:
+				{
+					this.priority = (int)value;
+					break;
+				}
+				case 5:
+				{
+					this.Priority = (int)value;
+					break;
+				}
 				default:
 				{
 					throw new FastAccessException(token);
@@ -111,6 +166,14 @@
 				case 3:
 				{
 					return this.ListenerPosition;
+				}
+				case 4:
+				{
+					return this.priority;
+				}
+				case 5:
+				{
+					return this.Priority;
 				}
 			}
 			throw new FastAccessException(token);
@@ -125,11 +188,13 @@
         {
 			if (FastAccessData == null)
 			{
-				FastAccessData = new System.Collections.Generic.Dictionary <FastTokenKey, int> (3)
+				FastAccessData = new System.Collections.Generic.Dictionary <FastTokenKey, int> (5)
 				{
 					{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SoundListenerComponent", "lastPosition"), 1},
 					{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SoundListenerComponent", "lastRotation"), 2},
-					{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SoundListenerComponent", "ListenerPosition"), 3}
+					{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SoundListenerComponent", "ListenerPosition"), 3},
+					{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SoundListenerComponent", "priority"), 4},
+					{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SoundListenerComponent", "Priority"), 5}
 				};
 			}
 
